The cache-entry cleanup can report success without touching a single entry. When the WinINet cache holds no URL cache groups, it stops there, so cookies and temporary files stored as plain entries stay behind. An error in the group step also skips the entries. A failed lookup of the first entry does not stop the entry step, which then runs on a buffer that was never filled, and an entry that needs more room twice in a row ends the sweep early. Entries should always get their own sweep, and the result should be 0 only when both steps finish cleanly, otherwise 1.

DeleteCachEntries promises two passes in its summary: first the URL cache groups, then the single entries whose type matches the mode. In the body the two passes share one try block, one find handle and one set of early returns. An early return written for the first pass therefore also cancels the second, and that is the root of the trouble.

The clearest case is right at the start. If FindFirstUrlCacheGroup gives back a zero handle and the last error is ERROR_NO_MORE_ITEMS, the method returns 0. Having no groups says nothing about whether there are entries, yet the result is the one for a complete cleanup. Take a cache with no groups and three cookie entries, cleaned with cookies true: today the call returns 0 and all three entries are still there. With the passes separated, the group pass reports that it is done, the entry pass visits the three entries, and 0 then means what it says.

The group pass has a second way to block the entries. Once its loop ends with an error other than ERROR_NO_MORE_ITEMS or ERROR_FILE_NOT_FOUND, the method returns 1 before looking at any entry. Returning 1 is right, because something went wrong, but skipping the entries is not. I want the failure remembered and the entry pass run anyway.

The first lookup and the end of the loop also disagree on what an empty list is. At the end, both error codes count as normal. At the start only ERROR_NO_MORE_ITEMS does, so a zero handle with ERROR_FILE_NOT_FOUND falls through to a loop that, by its own comment, deletes before asking for the next group. There is no first group id at that point. After the change, a zero handle always ends the group pass, and the error code only decides whether that counts as clean.

The entry pass has a similar hole. The size probe passes no buffer and a size of 0, and on a zero handle only ERROR_NO_MORE_ITEMS is singled out. Suppose the probe fails with error 5 and leaves the size at 0. Today the code allocates 0 bytes, calls again, and if that also fails with 5 it still goes on to the do loop with a buffer nobody filled. The loop probably reads an entry head out of it and may hand a meaningless pointer to the delete call. With the new code, 5 is not ERROR_INSUFFICIENT_BUFFER, so the pass stops at once and the method returns 1.

The remedy I settle on is to give each pass its own method with a boolean result, and let DeleteCachEntries call both and combine the answers. I store both results in locals before testing them. Putting the two calls directly around && would skip the entry pass whenever the group pass returned false, which would bring back the very fault I am removing.

A smaller option is to delete the early return 0 and leave the rest. That is not enough: a zero handle would then run into the group loop, and the later return 1 would still cut off the entries. Flags inside the single method could cover it, but the shared find variable would have to be reset between passes, and each exit would still have to be checked against both. Two methods make an early return harmless by construction.

Both passes need the same judgement about which errors mean the list is simply finished, at the start as well as at the end. I put that in one small helper, IsEndOfCacheList, so the four places cannot drift apart again. The comment on the two error constants names DeleteCachEntries as the one that treats them as a normal end, so it has to name the helper instead.

For the first entry I replace the probe and the second lookup with a loop. While there is no handle, it reads the error, gives up unless the error is ERROR_INSUFFICIENT_BUFFER and the reported size is larger than the buffer, and otherwise allocates that size and asks again. If the probe reports 600 bytes, a 600-byte buffer is allocated, as now. If the first entry has meanwhile become one that needs 900, the present code goes into the do loop with an unfilled buffer, whereas the new one allocates 900 and retries. The size must grow strictly every round, so it cannot spin on the same answer.

I free and allocate in that loop instead of calling ReAllocHGlobal. Nothing in the old buffer is worth keeping before the first entry arrives, and on the first round the pointer is still zero, which I do not want to pass to a reallocation. The pointer goes back to zero between the two calls, so if the allocation throws, the cleanup does not free the same block twice.

Stepping to later entries has the same one-shot limit. A 900-byte entry against a 600-byte buffer grows the buffer and the call is retried once; if that retry asks for 1000, the outer loop ends and the remaining entries are left. Turning the if into a while lets the second request be met too. An ordinary end of the list still leaves both loops, because the size is not larger than the buffer then, which is the same assumption the present condition makes.

Cleanup moves into finally blocks. Today the catch frees the buffer but never closes an open find handle, and each normal exit has to remember both. With finally, the handle and the buffer go on every path. The order matters for the error code: the return expression reads it and settles the result before the finally block calls FindCloseUrlCache, so the closing call cannot disturb it. Freeing a zero pointer does nothing, so a pass that never allocated is fine.

A caller can notice a few differences. A cache without groups now really loses its matching entries, and may yield 1 if that sweep fails, where it always yielded 0 before. A group failure still yields 1, but the entries are cleaned first. An empty list reported as ERROR_FILE_NOT_FOUND on the first lookup now counts as clean in either pass. The signature and the two result values stay as they are, so the place that passes the result on should need no change, and the header comment only needs to say that the entries always follow the groups.

The calls go straight to WinINet, so a test probably has to work on a throwaway account's cache. The case most worth pinning down is a cache with no groups plus one cookie entry and one ordinary entry: cookies true must remove the first and keep the second, cookies false the reverse, both with result 0. An empty cache should also give 0. If the native calls are ever put behind something replaceable, I would add a failing group lookup, expecting the entries gone and 1 returned, and a first lookup that fails with 5, expecting 1 and no delete call.

@@ -4,7 +4,8 @@
  * which pairs each WMI Win32_UserProfile entry with its HKEY_USERS hive to find that profile's
  * Cache or Cookies shell folder. DeleteAction then empties that folder and, when the alsoFireFox
  * flag is set, searches further profile folders through FindFolderAndDelete. The entry modes
- * instead call DeleteCachEntries, which walks the WinINet URL cache through the declarations in
+ * instead call DeleteCachEntries, which clears the WinINet URL cache groups and always goes on to
+ * the single cache entries, through the declarations in
  * NativeMethods. All file deletion funnels into DeleteFolderContent, which swallows per-item
  * errors so one locked file does not stop the sweep.
  */
@@ -390,14 +391,78 @@
         /// Works on the WinINet cache of the account running this process, in two passes. First
         /// every URL cache group is deleted with the flag that also flushes its URLs. Then each
         /// cache entry is enumerated and deleted when its type is cookie (cookies true) or anything
-        /// else (cookies false). Returns 0 when the passes end with only end-of-list or not-found
-        /// errors, and 1 for any other error or exception.
+        /// else (cookies false). Returns 0 when both passes end with only end-of-list or not-found
+        /// errors, and 1 when either one meets any other error or exception.
         /// </summary>
         private static int DeleteCachEntries(bool cookies)
         {
+            // Both results are stored before they are tested, so a failed group pass does not
+            // keep the entry pass from running.
+            bool groupsDone = DeleteCacheGroups();
+            bool entriesDone = DeleteSingleCacheEntries(cookies);
+            return (groupsDone && entriesDone) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether a failed Find call only means that there is nothing (more) to enumerate.
+        /// </summary>
+        private static bool IsEndOfCacheList(int error)
+        {
+            return (NativeMethods.ERROR_NO_MORE_ITEMS == error) || (NativeMethods.ERROR_FILE_NOT_FOUND == error);
+        }
+
+        /// <summary>
+        /// Group pass of DeleteCachEntries. Returns false for any error other than the end of the
+        /// list.
+        /// </summary>
+        private static bool DeleteCacheGroups()
+        {
             // Url cache group: Is a collection of files stored on behalf of an URL or related URLs.
-            string data = string.Empty;
             long cg = 0L;
+            IntPtr find = IntPtr.Zero;
+            bool gotentry = false;
+
+            try
+            {
+                find = NativeMethods.FindFirstUrlCacheGroup(0, NativeMethods.CACHEGROUP_SEARCH_ALL, IntPtr.Zero, 0, ref cg, IntPtr.Zero);
+                // Without a handle there is no group id to delete.
+                if (find == IntPtr.Zero)
+                {
+                    return IsEndOfCacheList(Marshal.GetLastWin32Error());
+                }
+
+                // The first group id comes from FindFirstUrlCacheGroup, so the loop deletes before
+                // asking for the next one.
+                do
+                {
+                    NativeMethods.DeleteUrlCacheGroup(cg, NativeMethods.CACHEGROUP_FLAG_FLUSHURL_ONDELETE, IntPtr.Zero);
+                    gotentry = NativeMethods.FindNextUrlCacheGroup(find, ref cg, IntPtr.Zero);
+                }
+                while (gotentry);
+
+                // The error is read before the finally block runs FindCloseUrlCache, since that
+                // call could overwrite it.
+                return IsEndOfCacheList(Marshal.GetLastWin32Error());
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (find != IntPtr.Zero)
+                {
+                    NativeMethods.FindCloseUrlCache(find);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry pass of DeleteCachEntries. Returns false for any error other than the end of the
+        /// list.
+        /// </summary>
+        private static bool DeleteSingleCacheEntries(bool cookies)
+        {
             int cacheEntryInfoBufferSizeInitial = 0;
             int dwEntrySize = 0;
             IntPtr find = IntPtr.Zero;
@@ -407,64 +472,26 @@
 
             try
             {
-                find = NativeMethods.FindFirstUrlCacheGroup(0, NativeMethods.CACHEGROUP_SEARCH_ALL, IntPtr.Zero, 0, ref cg, IntPtr.Zero);
-                // With no groups at all, the method returns 0 here, before the entry pass runs.
-                if ((find == IntPtr.Zero) && (NativeMethods.ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error()))
-                {
-                    return 0;
-                }
-
-                // The first group id comes from FindFirstUrlCacheGroup, so the loop deletes before
-                // asking for the next one.
-                do
-                {
-                    NativeMethods.DeleteUrlCacheGroup(cg, NativeMethods.CACHEGROUP_FLAG_FLUSHURL_ONDELETE, IntPtr.Zero);
-                    gotentry = NativeMethods.FindNextUrlCacheGroup(find, ref cg, IntPtr.Zero);
-                }
-                while (gotentry);
-
-                // The error is saved before FindCloseUrlCache runs, since that call could
-                // overwrite it.
-                int lastError = Marshal.GetLastWin32Error();
-                if (find != IntPtr.Zero)
-                {
-                    NativeMethods.FindCloseUrlCache(find);
-                }
-
-                if (!gotentry && NativeMethods.ERROR_NO_MORE_ITEMS != lastError && NativeMethods.ERROR_FILE_NOT_FOUND != lastError)
-                {
-                    return 1;
-                }
-
                 // Get the first url cache entry
                 find = NativeMethods.FindFirstUrlCacheEntry(null, (IntPtr)0, ref cacheEntryInfoBufferSizeInitial);
                 // The call above passes no buffer and a size of 0 only to learn the size the first
-                // entry needs, which WinINet writes back into cacheEntryInfoBufferSizeInitial. A
-                // handle it returns is closed at once.
-                if (find == IntPtr.Zero)
-                {
-                    if (NativeMethods.ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error())
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    NativeMethods.FindCloseUrlCache(find);
-                }
-
-                dwEntrySize = cacheEntryInfoBufferSizeInitial;
-                // Example: if the probe reports 600 bytes, a 600-byte buffer is allocated and the
-                // enumeration restarts with it.
-                lpCacheEntryInfo = Marshal.AllocHGlobal(dwEntrySize);
-                find = NativeMethods.FindFirstUrlCacheEntry(null, lpCacheEntryInfo, ref cacheEntryInfoBufferSizeInitial);
-                if (find == IntPtr.Zero)
-                {
-                    if (NativeMethods.ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error())
-                    {
-                        Marshal.FreeHGlobal(lpCacheEntryInfo);
-                        return 0;
-                    }
+                // entry needs, which WinINet writes back into cacheEntryInfoBufferSizeInitial.
+                // Example: if it reports 600 bytes, a 600-byte buffer is allocated and the call is
+                // repeated with it. The loop ends unless the reported size keeps growing.
+                while (find == IntPtr.Zero)
+                {
+                    int firstError = Marshal.GetLastWin32Error();
+                    if ((NativeMethods.ERROR_INSUFFICIENT_BUFFER != firstError) || (cacheEntryInfoBufferSizeInitial <= dwEntrySize))
+                    {
+                        return IsEndOfCacheList(firstError);
+                    }
+
+                    dwEntrySize = cacheEntryInfoBufferSizeInitial;
+                    // Reset to zero so a failing allocation cannot lead to a second free.
+                    Marshal.FreeHGlobal(lpCacheEntryInfo);
+                    lpCacheEntryInfo = IntPtr.Zero;
+                    lpCacheEntryInfo = Marshal.AllocHGlobal(dwEntrySize);
+                    find = NativeMethods.FindFirstUrlCacheEntry(null, lpCacheEntryInfo, ref cacheEntryInfoBufferSizeInitial);
                 }
 
                 do
@@ -494,9 +521,9 @@
                     gotentry = NativeMethods.FindNextUrlCacheEntry(find, lpCacheEntryInfo, ref cacheEntryInfoBufferSizeInitial);
                     // A failure that reports a size larger than the buffer means the next entry
                     // did not fit. Example: a 900-byte entry with a 600-byte buffer grows the
-                    // buffer to 900, and the call is retried once. Any other failure ends the
-                    // loop.
-                    if (!gotentry && (cacheEntryInfoBufferSizeInitial > dwEntrySize))
+                    // buffer to 900, and the call is retried, again if it then asks for even
+                    // more. Any other failure ends the loop.
+                    while (!gotentry && (cacheEntryInfoBufferSizeInitial > dwEntrySize))
                     {
                         dwEntrySize = cacheEntryInfoBufferSizeInitial;
                         lpCacheEntryInfo = Marshal.ReAllocHGlobal(lpCacheEntryInfo, (IntPtr)dwEntrySize);
@@ -505,30 +532,24 @@
                 }
                 while (gotentry);
 
-                // Captured before the handle is closed, for the same reason as lastError above.
-                int lastEntryError = Marshal.GetLastWin32Error();
+                // Read before the handle is closed, for the same reason as in DeleteCacheGroups.
+                return IsEndOfCacheList(Marshal.GetLastWin32Error());
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
                 if (find != IntPtr.Zero)
                 {
                     NativeMethods.FindCloseUrlCache(find);
                 }
 
-                if (!gotentry && NativeMethods.ERROR_NO_MORE_ITEMS != lastEntryError && NativeMethods.ERROR_FILE_NOT_FOUND != lastEntryError)
-                {
-                    Marshal.FreeHGlobal(lpCacheEntryInfo);
-                    return 1;
-                }
-
+                // FreeHGlobal does nothing for IntPtr.Zero, so this also covers leaving before
+                // the buffer was allocated.
                 Marshal.FreeHGlobal(lpCacheEntryInfo);
             }
-            catch
-            {
-                // FreeHGlobal does nothing for IntPtr.Zero, so this also covers an exception
-                // thrown before the buffer was allocated.
-                Marshal.FreeHGlobal(lpCacheEntryInfo);
-                return 1;
-            }
-
-            return 0;
         }
 
         /// <summary>
@@ -585,11 +606,15 @@
             public const int CACHEGROUP_SEARCH_ALL = 0;
             public const int CACHEGROUP_FLAG_FLUSHURL_ONDELETE = 2;
             /// <summary>
-            /// Standard Win32 error codes; DeleteCachEntries treats both as a normal end of
+            /// Standard Win32 error codes; IsEndOfCacheList treats both as a normal end of
             /// enumeration.
             /// </summary>
             public const int ERROR_FILE_NOT_FOUND = 2;
             public const int ERROR_NO_MORE_ITEMS = 259;
+            /// <summary>
+            /// Reported when the buffer passed to a Find call is too small for the entry.
+            /// </summary>
+            public const int ERROR_INSUFFICIENT_BUFFER = 122;
             /// <summary>
             /// Compared for equality with CacheEntryType to tell cookie entries from all others.
             /// </summary>
